Building an arrow's launch request is harder to read than it needs to be. Fire branches on the owner only to repeat the same call with a different arrow name. CallArrow spells out the twelve CallMissile values as a long run of single additions, with an if/else around the one slot that depends on the owner's tag. Simplify this without changing a single value that Missile_Manager receives.

Fire picks the arrow type by looking for "RedArcher" in the parent's name. It then has two branches that differ only in the string passed to CallArrow: "SlimeMissile_Bow" or "SlimeMissile_RedBow". CallArrow clears the shared `arr` and appends twelve values one by one. In the middle, an if/else on `transform.parent.tag.Equals ("Party")` repeats `arr.Add` only to choose between `Type` and `Type + "_NPC"`. That slot is the name the arrow class keys combo and stage damage on. Neither branch does anything except choose a string, so the branching hides the real shape of the request. That shape is one fixed, ordered list of slots, and the doc comment refers to it by position ("slot 11").

I am turning each owner-dependent choice into a conditional expression that stands where the value is used. In Fire, the name test selects the string passed to CallArrow. In CallArrow, the tag test selects the tenth element. The twelve values then go in through one `arr.AddRange` over an object array initializer. That way the slot order reads top to bottom as a single block. One alternative is to decide the Red/plain type once in Awake, but that would change when the parent name is read. Another is to build a fresh ArrayList for every shot, but that drops the reuse of `arr` that the class already does. Neither is needed to remove the duplication.

The values and their order must stay exactly as they are. AddRange copies the array's elements in order, and each element is boxed just as `Add` boxed it: floats stay float (`0f`, `Damge`, `Bullet_Speed`), vectors stay Vector3, and strings stay strings. `arr` is still cleared first, so it holds exactly twelve entries when SendMessage runs. The same list object is still handed to Missile_Manager. Fire's gate, the decrement of `Bullet_Count` and the reload start are untouched. WindShot still passes "SlimeMissile_WindBow" and gets the same suffix rule. Nothing outside the class changes. The owners only touch public fields and ResetReload, so they are unaffected. Both doc comments stay true.

A test should capture the list sent to CallMissile for each owner and compare every element's value and runtime type with today's output. It should cover a Party Archer, a non-Party RedArcher and a WindShot from each. It should also check that slot 11 is still `Bullet_Speed`.

Two examples. An Archer tagged "Party" that fires with bullets left sends slot 0 "SlimeMissile_Bow" and slot 9 "SlimeMissile_Bow", both today and afterwards. A RedArcher with some other tag sends slot 0 "SlimeMissile_RedBow" and slot 9 "SlimeMissile_RedBow_NPC". Its WindShot sends "SlimeMissile_WindBow" and "SlimeMissile_WindBow_NPC". In every case slots 3, 4 and 7 remain `0f`, slot 8 "Y" and slot 10 "N".

@@ -67,11 +67,7 @@
 			ShotTime = 0;
 
 			// The Archer shoots "SlimeMissile_Bow", the RedArcher "SlimeMissile_RedBow".
-			if (transform.parent.name.IndexOf ("RedArcher") == -1) {
-				CallArrow ("SlimeMissile_Bow");
-			} else {
-				CallArrow ("SlimeMissile_RedBow");
-			}
+			CallArrow (transform.parent.name.IndexOf ("RedArcher") == -1 ? "SlimeMissile_Bow" : "SlimeMissile_RedBow");
 
 			Bullet_Count -= 1;
 
@@ -92,22 +88,20 @@
 	/// </summary>
 	void CallArrow (string Type) {
 		arr.Clear ();
-		arr.Add (Type);
-		arr.Add (Bullet_Point.transform.position);
-		arr.Add (Damge);
-		arr.Add (0f);
-		arr.Add (0f);
-		arr.Add (Bullet_Scale * transform.parent.localScale.x);
-		arr.Add (transform.eulerAngles);
-		arr.Add (0f);
-		arr.Add ("Y");
-		if (transform.parent.tag.Equals ("Party")) {
-			arr.Add (Type);
-		} else {
-			arr.Add (Type + "_NPC");
-		}
-		arr.Add ("N");
-		arr.Add (Bullet_Speed);
+		arr.AddRange (new object[] {
+			Type,
+			Bullet_Point.transform.position,
+			Damge,
+			0f,
+			0f,
+			Bullet_Scale * transform.parent.localScale.x,
+			transform.eulerAngles,
+			0f,
+			"Y",
+			transform.parent.tag.Equals ("Party") ? Type : Type + "_NPC",
+			"N",
+			Bullet_Speed
+		});
 		Missile_Manager.SendMessage ("CallMissile", arr);
 	}
 
